The menu's lock screen repeats the same unlock rule twelve times in Update. Each level has its own hand-copied if/else block that differs only in a field name and a number. The copies are tedious to check against each other, and the comments describing the rule are scattered between them. I'd like the rule stated once and applied to every level in turn. What players see must not change: the same values unlock and lock the same levels, odd values still leave a level alone, and levels 1 and 2 keep their special case.

Update does all of its work in one chain of near-identical blocks. The first block looks at levelReached1. When it is 1 or 0, both branches make the same four calls: level1Unlocked on, level1Locked off, level2Unlocked on, level2Locked off. After that, one block per level from 2 to 11 compares levelReachedN against N and against 0. A match on N turns level N+1's unlocked object on and its locked object off. A match on 0 does the reverse. Any other value falls through, and neither object is touched. The file's own comments already describe this behaviour. No block reads levelReached12.

The weakness is the repetition, not the logic. Checking that level 9 really follows the same rule as level 4 means reading two blocks side by side and comparing the field names and literals character by character. A slip in one copy, such as a wrong number in a comparison or a mistyped object in a SetActive call, would go unnoticed while reading. Parts of the rule are written down in comments inside individual copies, at level 2 and at level 10, instead of once where the rule lives.

My plan is to gather the twelve unlocked objects, the twelve locked objects and the eleven gating values into local arrays at the top of Update. A loop then applies the rule for levels 2 to 11, each gating level N+1. Levels 1 and 2 keep their own if, because their condition is different: both count as unlocked when levelReached1 is 1 or 0. Folding them into the loop would change their meaning. The two identical branches of the old first block collapse into a single condition with an or, which also removes the confusing "both branches are the same" remark.

One alternative is a pair of accessor methods that map a level number onto its field through a switch. That avoids building arrays, but it costs three twelve-case switches, which is roughly as much text as the repetition it replaces. Another alternative is to cache the arrays in fields built once. That would hide any later reassignment of the public GameObject fields, for example when a test or the inspector swaps an object after the first frame. Building the arrays locally on every call keeps Update reading the live fields exactly as the old code did. The cost is three small arrays per frame, which is acceptable next to the two dozen SetActive calls the method already makes each frame.

The public fields must keep their names. Elsewhere in the program the level objects are looked up by reflection under the name "level" + number + state, such as level7Unlocked. Renaming or replacing them with a serialized array would break that lookup and also drop every inspector assignment in the menu scene. So the arrays exist only inside Update. The serialized shape of the component does not change, and Main still fills the twelve levelReached fields from the same SavedLevel keys.

A small private helper switches one level's pair. It takes the two arrays, a level number counted from 1 to match the field names, and whether the level is unlocked. It sets the unlocked object to that flag and the locked object to its inverse, in that order. The old code always touched the unlocked object first and then the locked one, so the order of SetActive calls within a level stays the same.

The order across levels is preserved too. The old method walked from level 1 up to level 12, and so do the new if and the loop. This matters for anyone relying on where an unassigned object fails. With a missing level5Locked, the old code threw a NullReferenceException in the level 4 block, after levels 1 to 4 had already been switched. The new code fails at the same call after the same earlier calls. Filling the arrays only copies references and never dereferences them, so a null in the array literal raises nothing by itself.

The indexing needs care. reached[n - 1] holds levelReachedN, so inside the loop reached[level - 1] is the value for the current level and it gates level + 1. The loop runs from level = 2 to level <= 11. Its last pass compares levelReached11 against 11 and switches index 11 of the object arrays, which is level12Unlocked and level12Locked. The reached array stops at levelReached11 on purpose, since levelReached12 gates nothing. I'll put a short comment above that array so the off-by-one relation is written down once.

Here is a concrete case. Take levelReached6 = 6 and levelReached7 = 0. In the old code, the level 6 block sets level7Unlocked active and level7Locked inactive, and the level 7 block sets level8Unlocked inactive and level8Locked active. In the new loop, the pass with level = 6 reads reached[5], which is 6, equals level, and calls the helper for level 7 with true. The pass with level = 7 reads reached[6], which is 0, and calls it for level 8 with false. Same four calls, same order.

Now take levelReached4 = 7. In the old code neither comparison in the level 4 block holds, so level 5's objects keep whatever state they had. In the new loop, value is 7 at level = 4. It is neither 4 nor 0, so no call is made and level 5 is again untouched. Take levelReached1 = 3: the old first block matches neither branch and levels 1 and 2 are left alone. The new condition, 1 or 0, is false, so the result is the same.

On a fresh install Main reads 0 for every key. The new code then gives what the old code gave: levels 1 and 2 unlocked and levels 3 to 12 locked. The comment about 0 doubling as the PlayerPrefs default moves into the locked branch of the loop, so it still sits next to the code it explains. The level 10 comment about the rule running through level 12 becomes unnecessary once there is a single loop.

The summary above Update stays true in its general rule and its level 6/level 7 example. I'll extend it to state the level 1 and 2 exception, that levelReached12 gates nothing, and the switching order. Those facts used to be implicit in the block layout. The header comment at the top of the class still describes Update correctly, because Update still reads the fields every frame and flips each pair one way or the other.

A test should set every levelReached field to its matching number, call Update, and check that all twelve unlocked objects are active and all locked ones inactive. It should then set them all to 0 and check that only levels 1 and 2 remain unlocked. It should also pin the fall-through case. Start from a known state, set one value such as levelReached8 to 5, call Update, and assert that level 9's objects did not change. That proves the loop has not turned "not N" into "locked".

Finally, level12Locked needs a boundary check. Setting levelReached11 to 11 must activate level12Unlocked, and setting it to 0 must activate level12Locked. That confirms the loop's upper bound reaches the last pair and goes no further.

@@ -90,152 +90,59 @@
 	/// <summary>
 	/// Level N+1 is unlocked when levelReachedN equals N and locked when it is 0. Any other value
 	/// matches neither branch and leaves both objects as they were. For example, levelReached6 = 6
-	/// unlocks level 7, while 5 leaves level 7 unchanged.
+	/// unlocks level 7, while 5 leaves level 7 unchanged. Levels 1 and 2 both show as unlocked when
+	/// levelReached1 is 1 or 0, and levelReached12 gates nothing. Levels are switched in order from
+	/// 1 to 12, each unlocked object before its locked one.
 	/// </summary>
 	public void Update (){
-	//LEVEL ONE 
-		if (levelReached1 == 1)
+		GameObject[] unlocked = {
+			level1Unlocked, level2Unlocked, level3Unlocked, level4Unlocked,
+			level5Unlocked, level6Unlocked, level7Unlocked, level8Unlocked,
+			level9Unlocked, level10Unlocked, level11Unlocked, level12Unlocked
+		};
+		GameObject[] locked = {
+			level1Locked, level2Locked, level3Locked, level4Locked,
+			level5Locked, level6Locked, level7Locked, level8Locked,
+			level9Locked, level10Locked, level11Locked, level12Locked
+		};
+		// reached[n - 1] holds levelReachedN and gates level n + 1.
+		int[] reached = {
+			levelReached1, levelReached2, levelReached3, levelReached4,
+			levelReached5, levelReached6, levelReached7, levelReached8,
+			levelReached9, levelReached10, levelReached11
+		};
+		
+		//LEVELS ONE AND TWO
+		// Levels 1 and 2 show as unlocked whether levelReached1 is 1 or 0.
+		if (levelReached1 == 1 || levelReached1 == 0)
 		{
-			//level 1
-			level1Unlocked.SetActive(true);
-			// Both branches here are the same, so levels 1 and 2 show as unlocked whether
-			// levelReached1 is 1 or 0.
-			level1Locked.SetActive(false);
-			//level 2
-			level2Unlocked.SetActive(true);
-			level2Locked.SetActive(false);
-			
-		}
-		else if (levelReached1 == 0)
-		{
-			//level 1
-			level1Unlocked.SetActive(true);
-			level1Locked.SetActive(false);
-			//level 2
-			level2Unlocked.SetActive(true);
-			level2Locked.SetActive(false);
-			
-		}
-		//LEVEL TWO
-		if (levelReached2 == 2)
-		{
-			level3Unlocked.SetActive(true);
-			level3Locked.SetActive(false);
-		}
-		else if (levelReached2 == 0)
-		{
-			// A level stays locked while the previous level's value is 0, which is also what
-			// PlayerPrefs.GetInt returns for a key never saved.
-			level3Unlocked.SetActive(false);
-			level3Locked.SetActive(true);
-		}
-		//LEVEL THREE
-		if (levelReached3 == 3)
-		{
-			level4Unlocked.SetActive(true);
-			level4Locked.SetActive(false);
-		}
-		else if (levelReached3 == 0)
-		{
-			level4Unlocked.SetActive(false);
-			level4Locked.SetActive(true);
-		}
-		//LEVEL FOUR
-		if (levelReached4 == 4)
-		{
-			level5Unlocked.SetActive(true);
-			level5Locked.SetActive(false);
-		}
-		else if (levelReached4 == 0)
-		{
-			level5Unlocked.SetActive(false);
-			level5Locked.SetActive(true);
-		}
-		//LEVEL FIVE
-		if (levelReached5 == 5)
-		{
-			level6Unlocked.SetActive(true);
-			level6Locked.SetActive(false);
-		}
-		else if (levelReached5 == 0)
-		{
-			level6Unlocked.SetActive(false);
-			level6Locked.SetActive(true);
+			ShowLevel(unlocked, locked, 1, true);
+			ShowLevel(unlocked, locked, 2, true);
 		}
 		
-		//level 6
-		if (levelReached6 == 6)
+		//LEVELS THREE TO TWELVE
+		for (int level = 2; level <= 11; level++)
 		{
-			level7Unlocked.SetActive(true);
-			level7Locked.SetActive(false);
-		}
-		else if (levelReached6 == 0)
-		{
-			level7Unlocked.SetActive(false);
-			level7Locked.SetActive(true);
-		}
-		
-		//level 7
-		if (levelReached7 == 7)
-		{
-			level8Unlocked.SetActive(true);
-			level8Locked.SetActive(false);
-		}
-		else if (levelReached7 == 0)
-		{
-			level8Unlocked.SetActive(false);
-			level8Locked.SetActive(true);
-		}
-		
-		//level 8
-		if (levelReached8 == 8)
-		{
-			level9Unlocked.SetActive(true);
-			level9Locked.SetActive(false);
-		}
-		else if (levelReached8 == 0)
-		{
-			level9Unlocked.SetActive(false);
-			level9Locked.SetActive(true);
-		}
-		
-		//level 9
-		if (levelReached9 == 9)
-		{
-			level10Unlocked.SetActive(true);
-			level10Locked.SetActive(false);
-		}
-		else if (levelReached9 == 0)
-		{
-			level10Unlocked.SetActive(false);
-			level10Locked.SetActive(true);
-		}
-		
-		//level 10
-		if (levelReached10 == 10)
-		{
-			// The same rule runs through level 12, which depends on levelReached11 being 11.
-			level11Unlocked.SetActive(true);
-			level11Locked.SetActive(false);
-		}
-		else if (levelReached10 == 0)
-		{
-			level11Unlocked.SetActive(false);
-			level11Locked.SetActive(true);
-		}
-		
-		//level 11
-		if (levelReached11 == 11)
-		{
-			level12Unlocked.SetActive(true);
-			level12Locked.SetActive(false);
-		}
-		else if (levelReached11 == 0)
-		{
-			level12Unlocked.SetActive(false);
-			level12Locked.SetActive(true);
+			int value = reached[level - 1];
+			if (value == level)
+			{
+				ShowLevel(unlocked, locked, level + 1, true);
+			}
+			else if (value == 0)
+			{
+				// A level stays locked while the previous level's value is 0, which is also what
+				// PlayerPrefs.GetInt returns for a key never saved.
+				ShowLevel(unlocked, locked, level + 1, false);
+			}
 		}
 	
+	}
+	
+	// Switches one level's pair of objects, unlocked object first. Levels count from 1 as in
+	// the field names.
+	void ShowLevel (GameObject[] unlocked, GameObject[] locked, int level, bool isUnlocked){
+		unlocked[level - 1].SetActive(isUnlocked);
+		locked[level - 1].SetActive(!isUnlocked);
 	}
 	
 	/// <summary>
